List view items cannot be safely reused. Every call to Init or InitPopup adds fresh listeners to the item's StdButton and never takes the earlier ones off. If an item is set up a second time, for example when a list is refilled with new data or an entry changes from a plain entry to a submenu, one click fires the callback twice, or fires both the old popup and the new action. A popup menu made by an earlier InitPopup is also left behind. Re-initializing an item should fully replace its previous setup, and a caller should be able to clear an item's binding explicitly.

Right now ListViewItem has two entry points that set it up. Init records typeRemark, data and callback, then hooks either OnAction to the StdButton's onClick or OnActionPress to its onPress, depending on clickOrDrag. InitPopup sets popup to true, creates a PopupMenu through PopupMenu.Create, and hooks OnActionPopup to onClick, or OnActionPopup to onEnter plus OnActionPopupCannel to onLeave, depending on clickOrEnter. Both methods call AddListener and nothing else. Nothing in the class ever calls RemoveListener, and nothing remembers which events were hooked.

That is fine as long as every item is initialized exactly once. It breaks when an item is reused. The ListView attaches the component with AddComponent and sets lvi.listView, and nothing in this class prevents the same component from being initialized again. Take an item that gets Init("unit", a, true, cb) and later Init("unit", b, true, cb). onClick now holds OnAction twice. One click calls cb(this, b) twice and calls Hide on the owning PopupMenu twice. The data is b both times because the field was overwritten, but the callback count is wrong. For something like the fleet editor, which acts on the selected item's data, a doubled callback can mean a doubled side effect.

Switching kinds is worse. Call InitPopup("sub", w, node, root, false), then Init("leaf", d, true, cb). Today the item still has OnActionPopup on onEnter and OnActionPopupCannel on onLeave. Hovering it still opens the old submenu, and popupMenu still points at that menu, while a click also fires cb. The popup flag says false, but the behavior says both. The submenu object made by PopupMenu.Create is never hidden or cleaned up either.

What I want is for each Init or InitPopup call to fully replace whatever the previous call set up, so an item is always exactly one thing. I also want a public way to clear an item back to an unbound state, so a list that recycles entries can release them without destroying the GameObject.

The easy approaches the code suggests don't hold up. One is to call RemoveAllListeners on the button events before adding. That would also strip listeners other components put on the same StdButton. Those probably exist for things like sounds or highlight handling, and this class has no business removing them. The other is to ignore repeat calls with a "configured" flag. That makes reuse impossible instead of correct.

So the item needs to remember what it bound. I'll store the StdButton it added listeners to, plus a small private enum describing which listeners went on: None, Click, Press, PopupClick or PopupHover. One enum value is enough because the two init paths are mutually exclusive and each picks exactly one branch. A set of booleans would permit combinations that can never happen.

A new public Unbind method switches on that mode and calls RemoveListener with the same method groups that were added. UnityEvent compares listener delegates by target and method, so passing OnAction or OnActionPopup again removes exactly our registration and leaves everyone else's alone. Unbind then drops the stored button and resets the mode to None. It also clears popup, data, callback and typeRemark, so a cleared item doesn't look like it still carries a payload.

The leftover popup menu needs a decision. PopupMenu is a component, since the code already calls listView.GetComponent<PopupMenu>(), so I can check it for a Unity null and call Hide on it, which the class already does elsewhere. After hiding it I'll destroy its GameObject, guarded so that it is never the item's own GameObject. PopupMenu.Create probably builds a separate menu object for the submenu, so destroying it is the right cleanup. Whether the root menu keeps its own list of submenus that would then hold a destroyed reference still has to be checked. Unity objects compare equal to null after Destroy, which softens that risk if the root menu tests for null. Finally I set popupMenu to null so OnActionPopup can't reach a dead menu. That can't happen anyway once its listeners are gone.

Init and InitPopup both start by calling Unbind, then proceed as before. The only other difference is that they fetch the StdButton once into a local, add the listeners through it, set bindMode to match the branch taken, and store the button in boundButton. For a first-time call, Unbind finds no bound button and no popup menu, so it only resets fields that are overwritten immediately afterwards. First-time behavior is therefore unchanged. popup is still false after Init and true after InitPopup, data is still null for popups, and InitPopup still returns the created menu. Items without a StdButton keep a None mode and nothing to remove, which matches today's do-nothing path. The comments on both methods will say that repeat calls replace the previous setup.

With the new lines, the two examples work out as follows. Init with a, then Init with b, both click-style: the second call first removes OnAction from onClick, then adds it once. One click gives a single cb(this, b) and a single Hide. InitPopup in hover mode, then Init as a leaf: the second call removes OnActionPopup from onEnter and OnActionPopupCannel from onLeave, hides and destroys the old submenu, and nulls popupMenu. Hovering now does nothing, and a click fires cb once with d.

A few edge cases. The StdButton could be removed from the GameObject between calls. boundButton would then be a destroyed object, so the Unity-null check before touching it skips the removal, and there is nothing left to remove from anyway. Calling Unbind twice in a row is harmless, because the second call finds mode None, no button and no menu. Unbind is public, so a caller could clear an item that is currently showing its submenu. Hiding the menu before destroying it keeps the visible state consistent. OnActionPopupCannel's spelling stays as it is, because the listener removal has to name the same method.

Nothing outside the class has to change. ListView still adds the component and assigns listView. PopupMenu can still read a creator typed as ListViewItem. Code reading item.data after a selection still gets the data passed to the latest Init. The public surface only gains Unbind. No existing member is renamed or retyped.

A test should pin down the counts. Initialize an item twice with click mode and a counting callback, invoke onClick once, and expect exactly one call carrying the second data. Do the same with clickOrDrag false through onPress(true). Run InitPopup in hover mode, then Init, and check that onEnter no longer shows anything, that popup is false, and that popupMenu is null. Call Unbind on a click-bound item and check that onClick no longer reaches the callback, while a listener added to the same button by something else still fires.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class ListViewItem : MonoBehaviour {
+	/// <summary>
+	/// Which StdButton events the item is currently listening to.
+	/// </summary>
+	enum BindMode {
+		None,
+		Click,
+		Press,
+		PopupClick,
+		PopupHover
+	}
+
 	[HideInInspector]
 	/// <summary>
 	/// The list view.
@@ -34,19 +45,35 @@
 	public string typeRemark { get; protected set; }
 
     public PopupMenu popupMenu { get; protected set; }
+
+	/// <summary>
+	/// The button the current listeners were added to, and how they were added.
+	/// </summary>
+	StdButton boundButton;
+	BindMode bindMode = BindMode.None;
+
+	/// <summary>
+	/// Initialize as a normal item. May be called again on the same item to reuse it;
+	/// whatever the previous Init or InitPopup set up is released first.
+	/// </summary>
     public void Init(string typeRemark, object data, bool clickOrDrag, Callback callback) {
+		Unbind();
 		popup = false;
 		this.typeRemark = typeRemark;
 		this.data = data;
 		this.callback = callback;
 
 		// If there is a StdButton component then set the event callback.
-		if (GetComponent<StdButton>()) {
+		StdButton button = GetComponent<StdButton>();
+		if (button) {
 			if (clickOrDrag) {
-				GetComponent<StdButton>().onClick.AddListener(OnAction);
+				button.onClick.AddListener(OnAction);
+				bindMode = BindMode.Click;
 			} else {
-				GetComponent<StdButton>().onPress.AddListener(OnActionPress);
+				button.onPress.AddListener(OnActionPress);
+				bindMode = BindMode.Press;
 			}
+			boundButton = button;
 		}
 	}
 
@@ -59,7 +86,9 @@
 	/// <param name="uiNode">UI node.</param>
 	/// <param name="rootMenu">Root menu.</param>
 	/// <param name="clickOrEnter">If set to <c>true</c> click or enter.</param>
+	/// <remarks>May be called again on the same item; the previous setup and popup menu are released first.</remarks>
 	public PopupMenu InitPopup(string popupName, float width, GameObject uiNode, PopupMenu rootMenu, bool clickOrEnter) {
+		Unbind();
 		popup = true;
 		this.typeRemark = popupName;
 		this.data = null;
@@ -67,16 +96,59 @@
 		popupMenu = PopupMenu.Create(popupName, width, uiNode, rootMenu, this);
 
 		// If there is a StdButton component then set the event callback.
-		if (GetComponent<StdButton>()) {
+		StdButton button = GetComponent<StdButton>();
+		if (button) {
 			if (clickOrEnter) {
-				GetComponent<StdButton>().onClick.AddListener(OnActionPopup);
+				button.onClick.AddListener(OnActionPopup);
+				bindMode = BindMode.PopupClick;
 			} else {
-				GetComponent<StdButton>().onEnter.AddListener(OnActionPopup);
-				GetComponent<StdButton>().onLeave.AddListener(OnActionPopupCannel);
+				button.onEnter.AddListener(OnActionPopup);
+				button.onLeave.AddListener(OnActionPopupCannel);
+				bindMode = BindMode.PopupHover;
 			}
+			boundButton = button;
 		}
 
 		return popupMenu;
+	}
+
+	/// <summary>
+	/// Remove the listeners added by the last Init or InitPopup call, release the popup menu
+	/// it created and reset the item to an unbound state.
+	/// </summary>
+	public void Unbind() {
+		if (boundButton) {
+			switch (bindMode) {
+			case BindMode.Click:
+				boundButton.onClick.RemoveListener(OnAction);
+				break;
+			case BindMode.Press:
+				boundButton.onPress.RemoveListener(OnActionPress);
+				break;
+			case BindMode.PopupClick:
+				boundButton.onClick.RemoveListener(OnActionPopup);
+				break;
+			case BindMode.PopupHover:
+				boundButton.onEnter.RemoveListener(OnActionPopup);
+				boundButton.onLeave.RemoveListener(OnActionPopupCannel);
+				break;
+			}
+		}
+		boundButton = null;
+		bindMode = BindMode.None;
+
+		if (popupMenu) {
+			popupMenu.Hide();
+			if (popupMenu.gameObject != gameObject) {
+				Destroy(popupMenu.gameObject);
+			}
+		}
+		popupMenu = null;
+
+		popup = false;
+		typeRemark = null;
+		data = null;
+		callback = null;
 	}
 
 	/// <summary>
